When the server or monitor list comes back from the API, one bad element spoils the whole list. If two elements share an ID, adding the second fails, and every element after it is silently dropped. Only a bare exception message is left in the list to explain it. An element with no ID is stored under an empty key that nothing can look up, and a second one triggers the same collapse. Each readable element should be kept. Each unreadable one should be reported in the list and the error log, saying which element it was and why it was left out.

Today `CreateAPIHashtable` wraps everything in one try block: loading the XML, finding the elements with the search tag, and adding each element to `mainList` under its ID with its other attributes as an inner Hashtable. Any exception, wherever it happens, lands in the single catch. That catch adds `ex.Message` as a key with a null value. The loop is abandoned at that point. Entries added before the failure stay in the list and everything after it is lost.

The most likely failure inside the loop is the `mainList.Add(id, attrList)` call. Hashtable throws an ArgumentException when the key already exists. That happens in two ways the API output can easily produce. One is two elements carrying the same ID. The other is two elements without an ID attribute at all, because `id` starts as an empty string and both are added under "".

For example, take a server response of `<servers><server id="1" name="A"/><server id="1" name="B"/><server id="2" name="C"/></servers>`. Today the list ends up with "1" mapped to {name: A}, plus the ArgumentException's message as a null-valued key. Server "2" never appears. The message is the framework's generic duplicate-key text. It does not say that a server element was the problem or which one. Nothing is recorded through `Request.RecordErrMsg`, although the request-failure branches in `CreateServerList` and `CreateMonitorList` do log.

A single monitor element without an ID, such as `<monitor name="x"/>`, does not throw at all. It is quietly stored under the empty key "". The list looks healthy but holds an entry nobody can address by ID.

The fix is to treat each element as its own unit of work. I want the document load kept apart from the per-element processing. If the string is not XML, nothing can be read, and reporting that one failure is correct. Once the document is loaded, a problem with element three should not cost element four. So the loop body moves into a private helper that adds one element. The helper returns null when the element was added, or a message naming the reason it was left out. The loop then records that message with `Request.RecordErrMsg` and adds it to the list as a null-valued key. Returning a message rather than throwing keeps the expected cases out of exception handling.

I still wrap each element call in its own try/catch. Anything unexpected from a single element then becomes a per-element error entry with the tag, position and exception message, and the loop does not stop.

I considered keeping the loop inline and only catching around the `Add` call. That leaves the missing-ID case unhandled. It also produces a message that still says nothing about which element failed. Checking before adding is clearer. `mainList.ContainsKey(id)` catches duplicates, and `id.Trim() == ""` catches missing or blank IDs. A whitespace-only ID is as unusable as a missing one. An ID with surrounding spaces but real content is kept exactly as it comes, as it is today.

For duplicates, the first occurrence wins and later ones are reported. That is also what happens today up to the point of failure, so the kept data does not change for well-formed prefixes of the list.

With the new lines, the three-server example gives "1" mapped to {name: A}, "2" mapped to {name: C}, and an error key "API server entry has a duplicate ID. [ID:1; Position:2]" with a null value. The same text is logged under the module name "APICalls-CreateAPIHashtable". The single ID-less monitor gives no "" entry and an error key "API monitor entry has no ID. [Position:1]". Positions count from 1 among the found elements, which is how a person reading the log counts them. That is the one behaviour change for an ID-less element: it is no longer stored under "" but reported. That is the point of the task.

The document load keeps its current contract. If `LoadXml` throws, the key added is still exactly `ex.Message` with a null value, and nothing else is added. The difference is that the failure is now also logged, with the tag named. The `GetElementsByTagName` call stays inside the same try as the load, so anything it might throw is still handled as before. A response with no matching elements still yields an empty list. A group with no servers is legitimate, so that must not become an error.

Error entries go through a small helper that adds the message only if the key is not already present. That way reporting a problem can never itself throw and abort the loop. Per-element messages include the position, so they are unique within one run anyway. The guard matters mostly if a caller passes in a list that already holds a matching key. In the current code that list is always freshly created in `CreateServerList` and `CreateMonitorList`.

Callers keep the same contract. `PSMonScriptObj` gets a Hashtable from `CreateMonitorList` and `CreateServerList` as before. Real entries still map IDs to Hashtables of attributes, and errors are still keys with null values. The code that reads these lists probably already separates real entries from errors by the null value, since the request-failure branch produces exactly that shape. Whether every consumer does so still has to be checked. What changes for callers is that they may now see good entries and error entries side by side more often, rather than a truncated list. The doc comments on both public list methods say the error message is the only key when the request failed. I extend them to say that unreadable entries appear as null-valued error keys next to the readable ones. The summary of `CreateAPIHashtable` gets the same explanation.

The public signature of `CreateAPIHashtable` stays as it is, including the `ref` parameters, since other code may call it directly. The new helpers are private. `Request.RecordErrMsg` is called the same way the file already calls it, and no new import is needed: XmlNode comes from System.Xml, which is already used.

A test should pin down several cases. A response with a duplicate ID in the middle keeps every element before and after it, and carries exactly one error key naming the ID and position. A response with an ID-less element has no "" key and carries the no-ID error. Two ID-less elements produce two distinct error keys rather than an exception. A non-XML string still yields exactly its load exception message as the only key. An empty but valid document yields an empty list. Attribute names and values other than the ID should be copied into the inner table unchanged, as today.

@@ -44,7 +44,8 @@
         /// <param name="groupID">groupID that will be used to look up all the servers in.</param>
         /// <param name="includeChildGroups">Include child groups in the search.</param>
         /// <param name="ComputerName">Machine Name of the onboarded device.</param>
-        /// <returns>A hashtable with all the servers found. If the API request failed, it will hold the error message as its only key.</returns>
+        /// <returns>A hashtable with all the servers found. If the API request failed, it will hold the error message as its only key.
+        /// Server entries that could not be read are reported as error message keys with no value, next to the servers that could.</returns>
         public Hashtable CreateServerList(int groupID, int includeChildGroups, string ComputerName)
         {
             Hashtable aList = new Hashtable();
@@ -81,7 +82,8 @@
         /// </summary>
         /// <param name="compID">The computer ID that will be used to look up all monitors on said machine.</param>
         /// <param name="ComputerName">Machine Name of the onboarded device.</param>
-        /// <returns>A hashtable with all the monitors found. If the API request failed, it will hold the error message as its only key.</returns>
+        /// <returns>A hashtable with all the monitors found. If the API request failed, it will hold the error message as its only key.
+        /// Monitor entries that could not be read are reported as error message keys with no value, next to the monitors that could.</returns>
         public Hashtable CreateMonitorList(int compID, string ComputerName)
         {
             Hashtable aList = new Hashtable();
@@ -115,12 +117,17 @@
         }
         /// <summary>
         /// Build a Hashtable out of the string returned from the API's XML output after looking for the passed in query.
+        /// Each element is read on its own, so an element without an ID, with an ID that is already listed, or that fails to be read
+        /// is reported as an error message key with no value and the remaining elements are still added.
         /// </summary>
         /// <param name="xmlSearchTag">Main tag within XML api return string to look up and build hashtable off of.</param>
         /// <param name="returnedAPIString">String returned from the API.</param>
         /// <param name="mainList">List of items to return as hashtable.</param>
         public void CreateAPIHashtable(string xmlSearchTag, ref string returnedAPIString, ref Hashtable mainList)
         {
+            string strModuleName = "APICalls-CreateAPIHashtable";
+            XmlNodeList nodelistSearchItem;
+
             try
             {
                 //XML load return string.
@@ -128,36 +135,94 @@
                 xmlDocAPILog.LoadXml(returnedAPIString);
 
                 //Elements with the search tag found in string.
-                XmlNodeList nodelistSearchItem = xmlDocAPILog.GetElementsByTagName(xmlSearchTag);
-
-                //Cycle through each element.
-                for (int a = 0; a < nodelistSearchItem.Count; a++)
-                {
-                    string id = "";
-                    Hashtable attrList = new Hashtable();
-
-                    //Loop through attributes.
-                    foreach (XmlAttribute attribute in nodelistSearchItem[a].Attributes)
-                    {
-                        //The ID acts as the key in the main list.
-                        if (attribute.Name.ToUpper() == "ID")
-                        {
-                            id = attribute.Value.ToString();
-                        }
-                        else
-                        {
-                            //Add to the internal hashtable.
-                            attrList.Add(attribute.Name.ToString(), attribute.Value.ToString());
-                        }
-                    }
-
-                    //Add hastable of information to the main list.
-                    mainList.Add(id, attrList);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                mainList.Add(ex.Message, null);
+                nodelistSearchItem = xmlDocAPILog.GetElementsByTagName(xmlSearchTag);
+            }
+            catch (System.Exception ex)
+            {
+                //Nothing can be read from a string that could not be loaded.
+                Request.RecordErrMsg(strModuleName, string.Format("Failed to read API {0} output. [Error:{1}]", xmlSearchTag, ex.Message));
+                AddAPIError(ex.Message, ref mainList);
+                return;
+            }
+
+            //Cycle through each element.
+            for (int a = 0; a < nodelistSearchItem.Count; a++)
+            {
+                string strErrMsg;
+
+                try
+                {
+                    strErrMsg = AddAPIElement(xmlSearchTag, a + 1, nodelistSearchItem[a], ref mainList);
+                }
+                catch (System.Exception ex)
+                {
+                    strErrMsg = string.Format("Failed to read API {0} entry. [Position:{1}; Error:{2}]", xmlSearchTag, a + 1, ex.Message);
+                }
+
+                //A problem with one element is reported and does not stop the rest from being added.
+                if (strErrMsg != null)
+                {
+                    Request.RecordErrMsg(strModuleName, strErrMsg);
+                    AddAPIError(strErrMsg, ref mainList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one element returned from the API to the main list, keyed by its ID, with its other attributes as the value.
+        /// </summary>
+        /// <param name="xmlSearchTag">Tag of the element, used in the error message.</param>
+        /// <param name="position">Position of the element among the found elements, starting at 1, used in the error message.</param>
+        /// <param name="searchItem">Element to add.</param>
+        /// <param name="mainList">List of items to return as hashtable.</param>
+        /// <returns>Null if the element was added, otherwise the reason it was left out.</returns>
+        private string AddAPIElement(string xmlSearchTag, int position, XmlNode searchItem, ref Hashtable mainList)
+        {
+            string id = "";
+            Hashtable attrList = new Hashtable();
+
+            //Loop through attributes.
+            foreach (XmlAttribute attribute in searchItem.Attributes)
+            {
+                //The ID acts as the key in the main list.
+                if (attribute.Name.ToUpper() == "ID")
+                {
+                    id = attribute.Value.ToString();
+                }
+                else
+                {
+                    //Add to the internal hashtable.
+                    attrList.Add(attribute.Name.ToString(), attribute.Value.ToString());
+                }
+            }
+
+            //Without an ID the element could never be looked up.
+            if (id.Trim() == "")
+            {
+                return string.Format("API {0} entry has no ID. [Position:{1}]", xmlSearchTag, position);
+            }
+
+            //Keep the first element with a given ID and report any repeat of it.
+            if (mainList.ContainsKey(id))
+            {
+                return string.Format("API {0} entry has a duplicate ID. [ID:{1}; Position:{2}]", xmlSearchTag, id, position);
+            }
+
+            //Add hastable of information to the main list.
+            mainList.Add(id, attrList);
+            return null;
+        }
+
+        /// <summary>
+        /// Adds an error message to a list as a key with no value, without failing if the same message is already there.
+        /// </summary>
+        /// <param name="errMsg">Error message to add.</param>
+        /// <param name="mainList">List the error message is added to.</param>
+        private void AddAPIError(string errMsg, ref Hashtable mainList)
+        {
+            if (!mainList.ContainsKey(errMsg))
+            {
+                mainList.Add(errMsg, null);
             }
         }
 
